The LAN announcer tells the operator very little. It never says where the announcements go, whether to the broadcast address or to the address in FULLSLIDE_DISCOVERY_ADDRESS. When that variable holds something that is not an IP address, announcing stops with no message at all. After the first failed send nothing more is ever logged, so a network that recovers and then fails again looks the same as one that never recovered. The log should show where announcements go, name a bad address, report when sending works again and report when announcing stops, without flooding on repeated failures.

Today `RunAsync` reads FULLSLIDE_DISCOVERY_ADDRESS, builds an `IPEndPoint` on `DiscoveryPort`, and loops every `Interval` sending the serialized announcement. The only text it ever emits is "Falha ao enviar anuncio LAN: " followed by the exception message. That message goes out once per run of the loop, because `failureLogged` is set to true and never set back.

This leaves several gaps in what the operator can read. Nothing says announcing has started or which endpoint it targets, and that is the first thing anyone checks when a phone cannot find the host. The failure message does not name the target either. Because the flag never resets, a failure followed by recovery and then a new failure produces exactly one line. `StopAsync` ends the loop without a word.

The worst gap is a malformed address. `IPAddress.Parse` throws a `FormatException` inside the async method, so the exception only sits in `_loop` until `StopAsync` awaits it. Until then the host runs with no announcements and no explanation.

I want to improve the messages without changing behaviour. For the bad address I wrap only the parse in a try that catches `FormatException`, logs the variable name and the raw value in quotes, and rethrows with `throw;`. The task still faults with the same exception, so `StopAsync` behaves as before. Switching to `TryParse` and falling back to broadcast might look tidier, but it would silently send to a different target than the one configured and would change what callers get. I rule that out.

For repeated failures I replace the boolean with a counter, `failedSends`. The first failure of a run is logged with the target endpoint, and each further failure only increments the counter. When a send succeeds while the counter is above zero, I log that announcing works again after that many failures and reset the counter to zero. That way the log gets one line per outage and one per recovery, and still never gets a line every two seconds. Rate-limiting with a timestamp would also work, but it adds clock handling that the outage/recovery pairing makes unnecessary. The variable name is now used in both the parse and the new message, so I pull it into a private constant. `DiscoveryPort` stays public and unchanged because the test binds a listener to it.

The start line goes right after the client is created, so it only appears once the socket exists. It distinguishes the two cases. With no variable set, the target prints as "broadcast 255.255.255.255:8753". With the variable set to 192.168.0.10, it prints as "192.168.0.10:8753 (FULLSLIDE_DISCOVERY_ADDRESS)". The interval comes from `Interval.TotalSeconds`, which for the two-second interval prints "2", so the text cannot drift from the constant. In `StopAsync` I add an "encerrado" line after the loop has been awaited. If the loop faulted on a bad address, the await throws first and the stop line is skipped, which is acceptable because the address error was already logged.

Take a worked case. With FULLSLIDE_DISCOVERY_ADDRESS set to "abc", the present code logs nothing and the task faults silently. The new code logs "Endereco invalido em FULLSLIDE_DISCOVERY_ADDRESS: 'abc'; anuncio LAN nao sera enviado." and then faults the same way. Take another: with no variable set, suppose three sends fail and the fourth succeeds. Today that yields one line, "Falha ao enviar anuncio LAN: …". With the new code it yields "Falha ao enviar anuncio LAN para 255.255.255.255:8753: …", then two silent failures, then "Anuncio LAN restabelecido apos 3 falha(s).". A later failure is logged again. The failure text keeps its original wording and only gains the target.

I keep the file's conventions: Portuguese messages without accents, string concatenation, and the existing exception filters. The bare `catch { return; }` and the cancellation handling stay as they are. I also update the header comment to say what the log now reports.

A test could set the variable to 127.0.0.1 and capture the `log` delegate. It should check that the start message names "127.0.0.1:8753", that a datagram still arrives on the loopback listener, and that `StopAsync` adds the stop line. A second test could set an invalid address and check that the invalid-address message is logged and that `StopAsync` still surfaces a `FormatException`.

@@ -2,6 +2,8 @@
  * Announces the host on the local network: every two seconds one UDP datagram with the
  * announcement as camelCase JSON goes to port 8753 of the broadcast address, or of the address in
  * FULLSLIDE_DISCOVERY_ADDRESS when that variable is set.
+ * The log says where announcements go, names an invalid address, reports the first failure of a
+ * run of failed sends and reports when sending works again, so a blocked network does not flood it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +15,7 @@
 public sealed class LanDiscoveryAnnouncer(Func<HostDiscoveryAnnouncement> buildAnnouncement, Action<string> log)
 {
     public const int DiscoveryPort = 8753;
+    private const string AddressVariable = "FULLSLIDE_DISCOVERY_ADDRESS";
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(2);
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
@@ -34,16 +37,31 @@
 
         _stop.Cancel();
         await _loop;
+        log("Anuncio LAN encerrado.");
         _stop.Dispose();
         _stop = null;
     }
 
     private async Task RunAsync(CancellationToken cancellationToken)
     {
-        var address = Environment.GetEnvironmentVariable("FULLSLIDE_DISCOVERY_ADDRESS");
-        var target = new IPEndPoint(string.IsNullOrWhiteSpace(address) ? IPAddress.Broadcast : IPAddress.Parse(address), DiscoveryPort);
+        var address = Environment.GetEnvironmentVariable(AddressVariable);
+        var useBroadcast = string.IsNullOrWhiteSpace(address);
+        IPAddress targetAddress;
+        try
+        {
+            targetAddress = useBroadcast ? IPAddress.Broadcast : IPAddress.Parse(address!);
+        }
+        catch (FormatException)
+        {
+            log("Endereco invalido em " + AddressVariable + ": '" + address + "'; anuncio LAN nao sera enviado.");
+            throw;
+        }
+
+        var target = new IPEndPoint(targetAddress, DiscoveryPort);
         using var client = new UdpClient(AddressFamily.InterNetwork) { EnableBroadcast = true };
-        var failureLogged = false;
+        var targetText = useBroadcast ? "broadcast " + target : target + " (" + AddressVariable + ")";
+        log("Anuncio LAN ativo: enviando para " + targetText + " a cada " + Interval.TotalSeconds + " s.");
+        var failedSends = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -51,14 +69,20 @@
                 // Built anew for each send, so the announcement always carries the current state.
                 var payload = JsonSerializer.SerializeToUtf8Bytes(buildAnnouncement(), JsonOptions);
                 await client.SendAsync(payload, target, cancellationToken);
+                if (failedSends > 0)
+                {
+                    log("Anuncio LAN restabelecido apos " + failedSends + " falha(s).");
+                    failedSends = 0;
+                }
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
-                if (!failureLogged)
+                if (failedSends == 0)
                 {
-                    log("Falha ao enviar anuncio LAN: " + ex.Message);
-                    failureLogged = true;
+                    log("Falha ao enviar anuncio LAN para " + target + ": " + ex.Message);
                 }
+
+                failedSends++;
             }
             catch
             {
